The board can only be played with a touch screen. On machines without touch support, such as the Unity editor or a desktop build, the touch list is always empty, so a block can never be picked up, dragged onto the board, dropped into the magic hat or rotated with a tap. That makes it hard to play-test rounds without deploying to a phone. The left mouse button should work like a single finger on such devices. Designers should be able to turn this off, and touch devices should behave exactly as they do today.

Right now Update returns early unless the game is Playing. It then ignores frames with more than one touch and loops over Input.touches, copying the touch position into touchScreenPos and dispatching on phase to TouchBegan, TouchMoved or TouchEnd. On a device without a touch screen, Input.touches is empty, so the loop never runs and none of the three handlers is reached. Every interaction with the block, including placement, the hat swap, opening the hat panel, snapping back and tap-to-rotate, is out of reach there.

The handlers are already independent of where the position comes from. They read touchScreenPos and the shared drag fields, and TouchEnd clears gameObjectToDrag, draggingMode, insideMagicHat and canFill whenever gameObjectToDrag is set. So the cleanest feature is a second input source that fills touchScreenPos and calls the same three handlers in the same order. The drag threshold, hat-bounds tracking and tap-versus-drag decision then work with the mouse without any duplicated logic. I will put the mapping in a small UpdateMouse method and call it from Update right after the Playing check, so pause and game over still block all input.

Whether to run the mouse path at all needs care. Unity simulates mouse events from touches by default on touch devices. If I read the mouse there as well, one finger would fire TouchBegan twice and could end a drag twice. So I gate the mouse path on !Input.touchSupported. Touch devices never enter it, and on machines without touch the touch loop has nothing to do anyway, so returning after UpdateMouse loses nothing. I also add a public allowMouseInput field, default true, so the behaviour can be switched off in the inspector. Existing setup code only assigns other fields on the controller, so the new field keeps its default and nothing there changes.

The mapping works like this. GetMouseButtonDown(0) records the position and calls TouchBegan. While the button is held, a frame whose position differs from the last recorded one calls TouchMoved and records the new position. A held button that has not moved is skipped, just as stationary touches are ignored today. GetMouseButtonUp(0) calls TouchEnd. The release check is a separate if, not an else branch. If a quick click presses and releases in the same frame, TouchBegan and then TouchEnd both run, and the click counts as a tap and rotates the block. If the release were skipped, gameObjectToDrag would stay set until the next press.

Here is an example in the editor with a block in the tray. Today, pressing on it and dragging half a unit does nothing. With the change, the press raycasts and stores the block and the finger offset. The half-unit move is past the 0.1 threshold, so draggingMode turns on, the block scales to one and lifts by deltaVector, and canFill comes from board.CheckBlockIsValid. Releasing then places the block or snaps it back. A click that never moves leaves draggingMode false, so TouchEnd calls currentBlock.Rotate().

There are a few edge cases. TouchBegan uses a 3D physics raycast, so with the mouse, as with touch, only 3D colliders can be picked. A press that misses leaves gameObjectToDrag null, and TouchMoved and TouchEnd then do nothing, which matches touch behaviour. If the game pauses mid-drag, the early return stops mouse handling exactly as it stops touches. The stored lastMousePosition is reset on every press, so a stale value from an earlier drag cannot suppress the first move.

Beyond the field, the new method and the call in Update, the class header comment says touches flow from Update into the handlers. I will mend it to say that the mouse does too on devices without touch support.

A test should pin down several things. On a touch device, one finger drives each handler exactly once per phase, and the mouse path is never taken. Without touch support, a press, a move and a release place a block just as the equivalent touch sequence does. A press and release in the same frame rotates the block. With allowMouseInput false, mouse input does nothing at all.

@@ -1,8 +1,9 @@
 /*
  * Runs one round of a block-placement puzzle on either a hex or a square board. It restores or
  * starts progress, turns single-touch drags into a placement, a rotation or a magic-hat swap,
- * tracks score and hat rewards, and persists progress. Touches flow from Update into TouchBegan,
- * TouchMoved and TouchEnd, which share the drag fields that TouchEnd clears. IncreasePoints can
+ * tracks score and hat rewards, and persists progress. Touches, or the left mouse button on
+ * devices without touch support, flow from Update into TouchBegan, TouchMoved and TouchEnd,
+ * which share the drag fields that TouchEnd clears. IncreasePoints can
  * set a pending hat reward that StartNewBlock consumes before the next block appears. Each new
  * block takes a progress snapshot, and SaveCurrentProgress writes it on leaving, pausing,
  * quitting, game over or restart.
@@ -100,6 +101,17 @@
     /// </summary>
     private bool addMagicHat;
     private MagicHatAdd magicHatAdd;
+
+    /// <summary>
+    /// Lets the left mouse button drag, drop and rotate blocks on devices without touch support,
+    /// such as the editor or a desktop build. Touch devices always use touches only.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// Screen position of the mouse at the last press or move, so a held but still button does
+    /// not count as a move.
+    /// </summary>
+    private Vector3 lastMousePosition;
 
     // Use this for initialization
     void Start () {
@@ -185,6 +197,13 @@
 
         if (gameState != GameState.Playing)
         {
+            return;
+        }
+
+        // Devices without a touch screen drive the same handlers with the left mouse button.
+        if (allowMouseInput && !Input.touchSupported)
+        {
+            UpdateMouse();
             return;
         }
 
@@ -361,6 +380,31 @@
     }
 
     /// <summary>
+    /// Maps the left mouse button onto the touch handlers: pressing begins, moving while held
+    /// moves, and releasing ends. A press and release in the same frame counts as a tap.
+    /// </summary>
+    private void UpdateMouse()
+    {
+        touchScreenPos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = touchScreenPos;
+            TouchBegan();
+        }
+        else if (Input.GetMouseButton(0) && touchScreenPos != lastMousePosition)
+        {
+            lastMousePosition = touchScreenPos;
+            TouchMoved();
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            TouchEnd();
+        }
+    }
+
+    /// <summary>
     /// A pending hat reward delays the spawn; DidRunAnimationAddMagicHat spawns the block after the
     /// animation ends.
     /// </summary>
